The depth estimator always scales the input image near 384×384 before inference, and callers have no way to change that. Models exported for other resolutions, or callers who want finer detail (or faster runs at a smaller size), are stuck with the fixed value. Make the target model input size settable per estimator, keep today's 384×384 as the default, and reject sizes too small to be usable.

Today the model input size comes from two private constants, DptH and DptW, both 384. EstimateDepth seeds H and W from them and passes DptW and DptH straight into ResizeMinimalToMultiple with multiple: 32. The result is resized back to inputW × inputH afterwards anyway. So the 384 only affects how much detail the network sees and how long the run takes, not the shape of what the caller gets back. A fixed value makes sense as a default, but nothing lets a caller trade speed for detail or match a model exported at another size.

I want two public properties, TargetInputWidth and TargetInputHeight. They default to the existing constants, so the caller that only calls Initialize and EstimateDepth sees no difference. I keep DptH and DptW as the defaults instead of replacing them, and fix the header comment so it calls them defaults. Another option is to add a size argument to Initialize. But the target size does not depend on the session. It can reasonably change between runs without reloading the model, and Reset does not need to touch it. A property is also friendlier to the existing Initialize(model, false) call sites, which stay untouched.

Validation goes in the setters through one small helper. Values below 32 throw ArgumentOutOfRangeException naming the property. Since the resize rounds to a multiple of 32, a smaller value would probably collapse a dimension to zero or leave the model with a degenerate input. I do not force callers to pass exact multiples of 32, because the resize step already rounds. EstimateDepth copies both values into locals at the start, inside _evalLock. A setter called from another thread mid-run therefore cannot give one run a width from one setting and a height from another. The locals feed both the initial H/W and the resize call, so the DptW/DptH references there go away.

For example, take a 1920×1080 JPEG. Today ResizeMinimalToMultiple receives 384 and 384, and outputImageWidth is 1920. With TargetInputWidth and TargetInputHeight set to 512, the call receives 512 and 512. The network works on a larger tensor, and the output is still bicubic-resized to 1920×1080, so outputImageWidth stays 1920 and outputImage.Length stays 1920 × 1080. Setting TargetInputWidth to 16 throws ArgumentOutOfRangeException immediately, before any inference.

Tests should check three things. A fresh estimator reports 384 for both properties. Values below 32 throw and leave the previous value in place. After raising the target size, EstimateDepth on a small JPEG still returns a depth array of exactly width × height of the source image, with width equal to the source width. The existing tests that never touch the properties should keep passing unchanged.

@@ -17,11 +17,42 @@
     public sealed class DepthEstimator : IDisposable
     {
         // ------------------------------------------------------------
-        // Target model input size
-        // - The input image is scaled near this size and rounded to a multiple of 32.
+        // Default target model input size
+        // - The input image is scaled near the target size and rounded to a multiple of 32.
+        // - TargetInputWidth / TargetInputHeight override these defaults.
         // ------------------------------------------------------------
         private const int DptH = 384;
         private const int DptW = 384;
+        private const int MinTargetSize = 32;
+
+        private int _targetHeight = DptH;
+        private int _targetWidth = DptW;
+
+        /// <summary>
+        /// Width the input image is scaled near before inference (rounded to a multiple of 32).
+        /// Larger values keep more detail at the cost of speed. Read once per EstimateDepth call.
+        /// </summary>
+        public int TargetInputWidth
+        {
+            get { return _targetWidth; }
+            set { _targetWidth = ValidateTargetSize(value, nameof(TargetInputWidth)); }
+        }
+
+        /// <summary>
+        /// Height the input image is scaled near before inference (rounded to a multiple of 32).
+        /// </summary>
+        public int TargetInputHeight
+        {
+            get { return _targetHeight; }
+            set { _targetHeight = ValidateTargetSize(value, nameof(TargetInputHeight)); }
+        }
+
+        private static int ValidateTargetSize(int value, string name)
+        {
+            if (value < MinTargetSize)
+                throw new ArgumentOutOfRangeException(name, value, $"Target input size must be at least {MinTargetSize}.");
+            return value;
+        }
 
         public event EventHandler<string>? StatusUpdated;
 
@@ -130,7 +161,9 @@
                 {
                     int inputH = bmp.Height;
                     int inputW = bmp.Width;
-                    int H = DptH, W = DptW;
+                    // Target size is read once so a concurrent property change cannot split one run.
+                    int targetH = _targetHeight, targetW = _targetWidth;
+                    int H = targetH, W = targetW;
                     float[] resizedData;
 
                     // Step 1: read pixels [0,1] as RGB (H,W,3).
@@ -140,7 +173,7 @@
                     // Step 2: minimal scale + multiple of 32 (per model input requirement).
                     Raise("Resizing input image.");
                     (resizedData, W, H) = DPTImageProcessor.ResizeMinimalToMultiple(rawBuf, inputW, inputH,
-						DptW, DptH, multiple: 32);
+						targetW, targetH, multiple: 32);
 
                     // Step 3: normalization with mean 0.5 and std 0.5 per channel.
                     float[] mean = new float[] { 0.5f, 0.5f, 0.5f };
